The near sky layers are meant to share one random tint per scene. Today every sky object, far or near, rolls its own colour in Start and repaints all near layers with it. The final tint depends on which Start happens to run last, and the random rolls and scene-wide searches are repeated for every object. The tint should be chosen once while the scene's sky objects are alive, so the result no longer depends on start order. A new scene should still get a fresh random tint. Near layers that appear later in the scene should pick up that same colour.

Right now Start builds a random colour from three Random.Range calls. It then finds every object tagged "sky2" and sets each renderer's material colour to that value. Every chaneColorSky runs this, whether it sits on a far layer or a near one. With a scene holding one far and one near object, the near layers get painted twice, and only the second paint survives. The comment above the loop already admits that whichever Start runs last sets the final tint. Unity gives no fixed order between Start calls on different objects, so which colour wins is accidental. It also costs a tag search and a material write per sky object.

Here is an example. Say object A is tagged sky1 and object B is tagged sky2. If A starts first and rolls (0.2, 0.7, 0.4), B is painted with that. B then rolls (0.9, 0.1, 0.5) and repaints itself, so B ends up with B's colour. If B starts first, the end result is A's colour instead. Under the new code the first Start to run rolls once, say (0.2, 0.7, 0.4), and paints every sky2 object. The second Start sees that a colour is already chosen and reuses it. B ends with (0.2, 0.7, 0.4) whichever order they run in, and Random.Range is used three times instead of six.

The shared colour has to live somewhere every instance can reach, so I keep it in static fields: the colour itself and a flag saying it has been chosen. The catch is that statics outlive the scene. Without a reset, every later scene would reuse the first scene's tint, and the random tint per load would be lost. I therefore keep a static count of live sky objects. The count goes up in Awake and down in OnDestroy. When it reaches zero, the flag clears and the next scene rolls a fresh colour.

I count in Awake rather than Start on purpose. Unity calls OnDestroy only on objects whose Awake has run, so pairing the two keeps the count balanced. A component destroyed before its Start ran would otherwise be subtracted without ever having been added. I still clamp the count at zero so a stray imbalance cannot leave it negative and block future resets. Objects are probably also created at runtime: elsewhere in the program a layer gets the component through AddComponent and is then filled. AddComponent runs Awake immediately, so those objects are counted like scene objects.

The first object to choose the colour keeps the existing behaviour of painting every object tagged sky2. Near layers that carry the tag but not this script still get tinted, as they do today. Later objects do not repeat the search. If they are tagged sky2 themselves, they paint only their own renderer with the shared colour. That covers near layers created after the colour was chosen, such as those added at runtime. A bare sky2 object without the script that appears after the first Start would stay untinted. That is a narrower case than today's, where any later Start would catch it, and I accept it.

I move the three Random.Range calls into a small private method that returns the colour. The roll now happens in one branch only, and Start reads more clearly without a local that is used once. The sprite selection above stays as it is, and so does the loc lookup that defaults to "cave". Update's far-layer ping-pong between colorStart and colorEnd is not involved either, since it writes to sky1 renderers only.

The opening comment says the script tints the near layers one random colour. I extend it to say that the colour is shared by every sky object in the scene, and I replace the comment above the old loop, which describes the last-writer-wins race that no longer happens. The public fields and the class name stay the same. The caller that adds the component and fills it needs nothing new.

A test should place several sky1 and sky2 objects in a scene and check that all sky2 renderers end with the same colour across repeated runs. It should destroy all of them and create new ones, checking that a new roll happens by confirming the flag was cleared. It should also destroy a component before its Start and confirm the count stays at zero or above and the flag is not reset while other sky objects are still alive.

@@ -1,6 +1,7 @@
 /*
  * Chooses background sprites for the far layer (sky1) and near layer (sky2) from the stored
- * location, tints the near layers one random colour, and cycles the far layer between two colours
+ * location, tints the near layers one random colour shared by every sky object in the scene, and
+ * cycles the far layer between two colours
  * outside the cave.
  */
 using UnityEngine;
@@ -19,6 +20,17 @@
 	public float duration = 1f;
 
 	string loc = "";
+
+	// The near-layer tint is picked once and shared by every sky object alive in the scene, so the
+	// order in which their Start methods run no longer decides the colour.
+	static Color sharedNearColour;
+	static bool nearColourChosen = false;
+	static int liveSkies = 0;
+
+	void Awake () {
+		// Counted here rather than in Start because OnDestroy only runs for objects that woke up.
+		liveSkies++;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -43,18 +55,18 @@
 		// Update.
 		loc = PlayerPrefs.GetString ("location", "cave");
 
-		float tempR = Random.Range (0.0f, 1f);
-		float tempG = Random.Range (0.0f, 1f);
-		float tempB = Random.Range (0.0f, 1f);
+		// The first sky object to start picks the tint and paints every near layer already in the
+		// scene; later ones reuse it and only paint themselves if they are near layers.
+		if (!nearColourChosen) {
+			sharedNearColour = RandomNearColour ();
+			nearColourChosen = true;
 
-		Color randomColour = new Color (tempR, tempG, tempB, 1.0f);
-
-
-		// Every object running this Start repaints all near layers with its own random colour, so
-		// whichever Start runs last sets the final tint.
-		GameObject[] nearSkies = GameObject.FindGameObjectsWithTag ("sky2");
-		foreach (GameObject t in nearSkies) {
-			t.GetComponent <Renderer> ().material.color = randomColour;
+			GameObject[] nearSkies = GameObject.FindGameObjectsWithTag ("sky2");
+			foreach (GameObject t in nearSkies) {
+				t.GetComponent <Renderer> ().material.color = sharedNearColour;
+			}
+		} else if (gameObject.tag == "sky2") {
+			GetComponent<Renderer> ().material.color = sharedNearColour;
 		}
 	}
 
@@ -67,4 +79,21 @@
 			GetComponent<Renderer> ().material.color = Color.Lerp (colorStart, colorEnd, t);
 		}
 	}
+
+	void OnDestroy () {
+		// Once the last sky object goes (usually on a scene change) the next scene rolls a fresh tint.
+		liveSkies--;
+		if (liveSkies <= 0) {
+			liveSkies = 0;
+			nearColourChosen = false;
+		}
+	}
+
+	Color RandomNearColour () {
+		float tempR = Random.Range (0.0f, 1f);
+		float tempG = Random.Range (0.0f, 1f);
+		float tempB = Random.Range (0.0f, 1f);
+
+		return new Color (tempR, tempG, tempB, 1.0f);
+	}
 }
